The explorer player's frame rate cap, vertical sync and screen sleep behaviour are all fixed in code. The cap is 60 with vertical sync off everywhere, and only mobile devices are kept awake. Running a tablet at 30 to save battery, syncing a desktop build to its monitor, or keeping a kiosk screen awake each needs a code change. Make these three choices editable on the project-wide installer asset, separately for mobile and for all other platforms. It should also be possible to leave the frame rate to the platform. Existing assets must behave exactly as they do today until someone changes a value.

InstallBindings currently writes three pieces of global Unity state right after the profiling setup. It sets QualitySettings.vSyncCount to 0 and Application.targetFrameRate to 60 on every platform, then chooses Screen.sleepTimeout from UnityPlatformHelper.IsMobile: NeverSleep on mobile, SystemSetting elsewhere. All of these are literals or a hard-wired branch, so the only way to tune them is to edit the installer and rebuild the scripts.

That is awkward because the class is a ScriptableObjectInstaller with a CreateAssetMenu entry. It already lives in the project as an asset that someone can select in the inspector, yet the asset offers nothing to set here. The values are also the sort that depend on the device: 60 is reasonable for a phone, wasteful for a tablet showing mostly static content, and low for a fast desktop monitor. The asset is the natural home for them.

I want one small serializable settings type holding the frame rate, the vertical sync count and whether to keep the screen awake, and two instances of it on the installer. One serves mobile and the other serves every other platform, which is the split the sleep code already makes through IsMobile. A settings entry per RuntimePlatform would be more flexible, but nothing in these lines distinguishes further than mobile or not, and it would need lookup and fallback rules. A separate settings asset would need its own loading and binding for three values that are consumed once, at install time.

Compatibility rests on the field initialisers. An asset saved before these fields exist has no data for them, and Unity leaves a field at its initial value when the serialized data doesn't mention it. So both sets start at a frame rate of 60 and a sync count of 0, and only the mobile one starts with the screen kept awake. An untouched asset on a desktop therefore still gives vSyncCount 0, targetFrameRate 60 and SystemSetting, and on a phone 0, 60 and NeverSleep, exactly as the present lines do.

Take a desktop build on a 144 Hz monitor where someone wants smooth camera motion. Today vSyncCount is 0 and targetFrameRate is 60 whatever they do, so the player aims for 60. With the non-mobile sync count set to 1, vSyncCount becomes 1, Unity paces frames by the display and the 60 is ignored there. Likewise, a mobile frame rate of 30 gives targetFrameRate 30 where it is 60 now, while the desktop set stays untouched.

The two pacing values interact, so I considered writing only the one that applies. Unity ignores targetFrameRate while vertical sync is active on desktop, but some mobile platforms ignore vSyncCount and rely on targetFrameRate instead. Writing both every time covers either case without the installer having to know which rule the platform follows. It also keeps the present behaviour of overriding whatever vSyncCount was in force beforehand. The tooltip tells whoever edits the asset about the interaction.

Leaving the rate to the platform needs a value of its own. Unity's own value for that is -1, but a slider that runs down to -1 also passes through 0, which has no clear meaning as a rate. I would rather let 0 mean the platform default in the inspector and translate it to -1 when applying. The sliders run from 0 to 240 for the rate and 0 to 4 for the sync count, the latter being the range Unity accepts.

The existing remark about the default, and about removing the block along with the reset to -1, still belongs with the pacing assignments, so it moves with them. Whatever does that reset lives elsewhere and probably writes targetFrameRate on its own; whether it should respect the new values still has to be checked. The order in InstallBindings stays the same: the display state is applied after profiling and before the loading popup installer. The header comment should say where the values now come from, and the Serializable attribute needs the System namespace.

A test should first pin the defaults: a freshly created installer instance should hold 60, 0 and awake for mobile, and 60, 0 and not awake for the rest. Beyond that, applying a rate of 0 should leave targetFrameRate at -1, a rate of 30 should leave it at 30, and the awake flag should decide between NeverSleep and SystemSetting. It is also worth opening an already saved asset in the editor once to confirm that it shows those defaults rather than zeros.

@@ -3,8 +3,10 @@
  * sleep, the loading popup, the global and common installers, critical error handling, product
  * scene settings, the signal bus, a null localizer and the signal manager. Every global installer
  * found for the current product is injected and then installed into this same container. The four
- * signals are declared last, after SignalBusInstaller has run.
+ * signals are declared last, after SignalBusInstaller has run. Frame pacing and screen sleep are
+ * read from the display settings on this asset: one set for mobile, one for all other platforms.
  */
+using System;
 using UnityEngine;
 using Zenject;
 using UniRx;
@@ -19,19 +21,33 @@
         menuName = "Installers/Explorer Player/ProjectWideInstaller")]
     public class ExplorerPlayerProjectWideInstaller : ScriptableObjectInstaller<ExplorerPlayerProjectWideInstaller>
     {
+        [Serializable]
+        public class DisplaySettings
+        {
+            [Tooltip("Frames per second to aim for, or 0 to leave it to the platform")]
+            [Range(0, 240)]
+            public int TargetFrameRate = 60;
+
+            [Tooltip("Screen refreshes per frame, or 0 for no sync. Above 0, desktop platforms ignore the target frame rate")]
+            [Range(0, 4)]
+            public int VSyncCount = 0;
+
+            [Tooltip("Keep the screen on, rather than follow the system's sleep setting")]
+            public bool KeepScreenAwake = false;
+        }
+
+        // Assets saved without these fields load with the values given here.
+        [SerializeField]
+        DisplaySettings _mobileDisplay = new DisplaySettings { KeepScreenAwake = true };
+
+        [SerializeField]
+        DisplaySettings _defaultDisplay = new DisplaySettings();
+
         public override void InstallBindings()
         {
             InstallMtProfiling();
 
-            // This is set to this by default for some reason
-            // It would be ideal to get rid of this, in which case we can remove this block and the reset to -1
-            QualitySettings.vSyncCount = 0;
-            Application.targetFrameRate = 60;
-
-            // Mobile devices are kept awake; other platforms follow the system setting.
-            Screen.sleepTimeout = UnityPlatformHelper.IsMobile
-                ? SleepTimeout.NeverSleep
-                : SleepTimeout.SystemSetting;
+            ApplyDisplaySettings(UnityPlatformHelper.IsMobile ? _mobileDisplay : _defaultDisplay);
 
             ExplorerPlayerLoadingPopupUiInstaller.InstallFromResource(Container);
             ExplorerPlayerGlobalInstaller.InstallFromResource(Container);
@@ -62,6 +78,19 @@
             Container.DeclareSignal<LoadCriticalErrorSignal>();
         }
 
+        void ApplyDisplaySettings(DisplaySettings settings)
+        {
+            // This is set to this by default for some reason
+            // It would be ideal to get rid of this, in which case we can remove this block and the reset to -1
+            // Both values are always written, since platforms differ in which of the two they obey.
+            QualitySettings.vSyncCount = settings.VSyncCount;
+            Application.targetFrameRate = settings.TargetFrameRate > 0 ? settings.TargetFrameRate : -1;
+
+            Screen.sleepTimeout = settings.KeepScreenAwake
+                ? SleepTimeout.NeverSleep
+                : SleepTimeout.SystemSetting;
+        }
+
         void InstallMtProfiling()
         {
             MtProfilingInstaller.Install();
